When a 3D view sets up its six default axes, each axis copies its starting state into its bindable properties by hand, and the copies have drifted. The secondary X axis never publishes its orientation or corner alignment. The secondary Z axis publishes orientation but not corner alignment. A binding on those properties can therefore disagree with the state the axis holds. Every default X and Z axis should publish title, location, orientation, corner alignment and visibility, with the rules written once per axis type. Default values, the Y axes' behaviour and the existing-axis path must stay as they are.

Each default axis carries its state twice: once in fields such as `m_location` and `m_bVisible`, and once in dependency properties such as `AxisX3D.LocationProperty`. The set-up code assigns the fields, then pushes each one into its property with `SetCurrentValue`, and finally hands the axis to the view's own property. That sequence is written out six times, once per axis, and nothing but care keeps the six copies the same.

They are not the same. The primary X axis pushes title text, location, orientation, corner alignment and visibility. The secondary X axis pushes only title text, location and visibility. The secondary Z axis sits in between: it pushes `m_orientationPlane`, which its own set-up never assigns, but says nothing about `m_alignment`. I see no principle behind that. Two axes in the same situation, both keeping a constructor-given orientation, treat it differently.

The reason it matters is the one the primary X axis already states in its comment: writing only the backing field leaves the dependency property at its own default. If a constructor gives a secondary axis a plane or alignment that differs from the registered property default, the field and the property disagree until somebody sets the property. Whether the two differ today depends on the axis constructors, which still have to be checked, so I treat this as a gap in the guarantee and not as a proven wrong value on screen.

Take the secondary X axis and suppose its constructor leaves `m_orientationPlane` at `PlaneXAxis3D.XY` while the registered default of the property is something else. Under the present lines `OrientationProperty` is never written here, so a binding reads that other value although the axis holds `XY`. Under the new lines `XY` is written to the property before the axis reaches the view, and both sides say `XY`. If the registered default is already `XY`, the write changes nothing.

The secondary Y axis shows the other side. Today it ends up with location `BackRight`, visibility false and the title text for `0xAB34`, in fields and properties alike. After the change it ends up with exactly those values, written in the same order: title, location, visibility, then the view's `YAxisSecondary3DProperty`. For the Y axes this is purely a matter of having one copy of the sequence.

The smallest fix would be to add the three missing property writes to the two secondary axes. That closes today's gap but leaves six hand-kept sequences, which is how the gap arose. I prefer one private method per axis type that takes the axis, its title text, location, visibility and the view property to publish through. Each creation method then states only what is particular to its axis, and leaving a property out for one axis of a pair stops being possible.

One method for all three types is tempting but wrong here. The location and orientation properties are registered separately on `AxisX3D`, `AxisY3D` and `AxisZ3D`, with separate enum types, so a single method would need those properties and values passed in loosely typed. Three methods keep the compiler checking that an `AxisZLocation3D` goes to a Z axis. The price is some resemblance between the X and Z versions, which I accept.

Orientation and alignment do not become parameters. Only the primary X and Z axes choose them; the secondaries keep what their constructors give. If they were parameters, I would have to name values for the secondary axes and would be guessing at the constructor defaults, or pass nullable values and branch on them. Instead the primaries set the two fields before calling, and the shared method copies whatever the fields hold.

The order of assignment needs attention. The view's field, for instance `m_XAxisSecondary3D`, must already hold the new axis when the axis is published, because property-change handling in the program compares that field with the axis it is dealing with. A method that built the axis, published it and returned it would assign the field too late. So construction and assignment stay in the creation methods, and the shared method receives an axis that the view already refers to.

Within the shared methods I keep the property order the primary X axis uses now: title text, location, orientation, corner alignment, visibility, and last the view property. All the fields are assigned before the first `SetCurrentValue`, so a property callback that looks at a field finds the final value, as it does now. `SetCurrentValue` also stays the means of writing, since it changes the effective value without replacing the value source, and bindings and styles depend on that.

The title needs its null check, because an axis may come without a title object. At present that check appears twice per axis, once around the field and once around the property; one check around both is enough. A small consequence is that the text for the resource id is looked up by the caller, so the lookup happens even for an axis without a title. The result is then simply unused. I pass the text and not the id so the shared method stays free of resource lookups.

What a caller can notice is narrow. The secondary X axis now gets explicit writes to `OrientationProperty` and `CornerAlignmentProperty`, and the secondary Z axis gets one to `CornerAlignmentProperty`, each with the value the axis already holds. The fields do not change, so the axis state is what it was. The path for an axis that already exists only re-points the owner and returns, and it stays ahead of all this. The primary axes remain reachable through the same fields, which annotations use to pick up their default X axis.

The comments have to follow. The remark that only location and visibility are mirrored for the secondary X axis becomes false, and the one about the secondary Z orientation no longer sits beside a write. The explanation of why fields are pushed into properties belongs with the shared code. The overview at the top of the source should mention that axes publish through a common method, since it describes how the creation methods work.

A test should construct a view with the parameterless constructor and, for all four X and Z axes, compare `m_location`, `m_orientationPlane`, `m_alignment` and `m_bVisible` with the matching dependency properties. The secondary X orientation and both secondary alignments are the cases that matter most. It should also pin the defaults: `BottomFront`, `FrontLeft` and `BottomRight` visible, `BottomBack`, `BackRight` and `BottomLeft` hidden. Finally, each view property should return the same instance as its field, which guards the assignment order.

@@ -4,7 +4,9 @@
  * attaches empty series, model, light and annotation collections. Each Create method follows one
  * pattern: if its field already holds an object, it only points that object's OwnerNode back at
  * this view; otherwise it builds the object, sets any defaults and publishes it through a view
- * dependency property with SetCurrentValue. New walls are appended to m_allWalls in creation
+ * dependency property with SetCurrentValue. The axes are published through one PublishAxis
+ * method per axis type, which also copies the axis fields into the axis's own dependency
+ * properties. New walls are appended to m_allWalls in creation
  * order. OnChartNodeRemoved keeps the typed lists in step when a node leaves the view.
  */
 namespace ElvaRo.WPF.ChartingMVVM.Views.View3D
@@ -306,31 +308,12 @@
             }
             // true is passed here; the secondary X axis passes false to the same constructor.
             this.m_XAxisPrimary3D = new AxisX3D(this, true);
-            if (this.m_XAxisPrimary3D.m_title != null)
-            {
-                // The title text is looked up by numeric resource id and set only when the axis
-                // has a title object.
-                this.m_XAxisPrimary3D.m_title.m_strTitleText = StringResources.GetString(0xA8CD);
-            }
             // Defaults for the primary X axis: bottom front edge, drawn in the XY plane, labels
             // outside, visible.
-            this.m_XAxisPrimary3D.m_location = AxisXLocation3D.BottomFront;
             this.m_XAxisPrimary3D.m_orientationPlane = PlaneXAxis3D.XY;
             this.m_XAxisPrimary3D.m_alignment = AxisAlignment3D.Outside;
-            this.m_XAxisPrimary3D.m_bVisible = true;
-            if (this.m_XAxisPrimary3D.m_title != null)
-            {
-                // Writing only the backing fields would leave the dependency properties at their
-                // own defaults, so each value is pushed into its property with SetCurrentValue,
-                // which changes the effective value without replacing the value source.
-                this.m_XAxisPrimary3D.m_title.SetCurrentValue(TitleBase.TextProperty, this.m_XAxisPrimary3D.m_title.m_strTitleText);
-            }
-            this.m_XAxisPrimary3D.SetCurrentValue(AxisX3D.LocationProperty, this.m_XAxisPrimary3D.m_location);
-            this.m_XAxisPrimary3D.SetCurrentValue(AxisX3D.OrientationProperty, this.m_XAxisPrimary3D.m_orientationPlane);
-            this.m_XAxisPrimary3D.SetCurrentValue(Axis3DBase.CornerAlignmentProperty, this.m_XAxisPrimary3D.m_alignment);
-            this.m_XAxisPrimary3D.SetCurrentValue(AxisBase.VisibleProperty, this.m_XAxisPrimary3D.m_bVisible);
-            // Publishes the axis through the view's property once the axis is fully set up.
-            base.SetCurrentValue(View3D.XAxisPrimary3DProperty, this.m_XAxisPrimary3D);
+            this.PublishAxisX(this.m_XAxisPrimary3D, StringResources.GetString(0xA8CD),
+                AxisXLocation3D.BottomFront, true, View3D.XAxisPrimary3DProperty);
         }
         /// <summary>
         /// Chart node removing method to call every time single chart node is removed.
@@ -407,23 +390,40 @@
             }
             // false is passed where the primary X axis passes true.
             this.m_XAxisSecondary3D = new AxisX3D(this, false);
-            if (this.m_XAxisSecondary3D.m_title != null)
-            {
-                this.m_XAxisSecondary3D.m_title.m_strTitleText = StringResources.GetString(0xA8C7);
-            }
             // Placed on the bottom back edge, opposite the primary's bottom front edge, and hidden
             // by default; orientation plane and alignment keep whatever the constructor gave them.
-            this.m_XAxisSecondary3D.m_location = AxisXLocation3D.BottomBack;
-            this.m_XAxisSecondary3D.m_bVisible = false;
-            if (this.m_XAxisSecondary3D.m_title != null)
-            {
-                this.m_XAxisSecondary3D.m_title.SetCurrentValue(TitleBase.TextProperty, this.m_XAxisSecondary3D.m_title.m_strTitleText);
-            }
-            // Only location and visibility are mirrored into dependency properties for this axis,
-            // matching the two fields set above.
-            this.m_XAxisSecondary3D.SetCurrentValue(AxisX3D.LocationProperty, this.m_XAxisSecondary3D.m_location);
-            this.m_XAxisSecondary3D.SetCurrentValue(AxisBase.VisibleProperty, this.m_XAxisSecondary3D.m_bVisible);
-            base.SetCurrentValue(View3D.XAxisSecondary3DProperty, this.m_XAxisSecondary3D);
+            this.PublishAxisX(this.m_XAxisSecondary3D, StringResources.GetString(0xA8C7),
+                AxisXLocation3D.BottomBack, false, View3D.XAxisSecondary3DProperty);
+        }
+
+        /// <summary>
+        /// Applies the defaults of an X axis, copies its fields into its dependency properties and
+        /// publishes it through a property of this view. The view's own field must already hold
+        /// the axis.
+        /// </summary>
+        /// <param name="axis">Axis to set up, with orientation plane and alignment already chosen.</param>
+        /// <param name="titleText">Title text, used only when the axis has a title object.</param>
+        /// <param name="location">Default location of the axis.</param>
+        /// <param name="visible">Default visibility of the axis.</param>
+        /// <param name="viewProperty">View property that receives the axis.</param>
+        private void PublishAxisX(AxisX3D axis, string titleText, AxisXLocation3D location, bool visible, DependencyProperty viewProperty)
+        {
+            axis.m_location = location;
+            axis.m_bVisible = visible;
+            // Writing only the backing fields would leave the dependency properties at their own
+            // defaults, so each value is pushed into its property with SetCurrentValue, which
+            // changes the effective value without replacing the value source.
+            if (axis.m_title != null)
+            {
+                axis.m_title.m_strTitleText = titleText;
+                axis.m_title.SetCurrentValue(TitleBase.TextProperty, axis.m_title.m_strTitleText);
+            }
+            axis.SetCurrentValue(AxisX3D.LocationProperty, axis.m_location);
+            axis.SetCurrentValue(AxisX3D.OrientationProperty, axis.m_orientationPlane);
+            axis.SetCurrentValue(Axis3DBase.CornerAlignmentProperty, axis.m_alignment);
+            axis.SetCurrentValue(AxisBase.VisibleProperty, axis.m_bVisible);
+            // The axis reaches the view's property only once it is fully set up.
+            base.SetCurrentValue(viewProperty, axis);
         }
 
         /// <summary>
@@ -438,20 +438,9 @@
                 return;
             }
             this.m_YAxisPrimary3D = new AxisY3D(this, true);
-            if (this.m_YAxisPrimary3D.m_title != null)
-            {
-                this.m_YAxisPrimary3D.m_title.m_strTitleText = StringResources.GetString(0xAB21);
-            }
             // Defaults for the primary Y axis: front left vertical edge, visible.
-            this.m_YAxisPrimary3D.m_location = AxisYLocation3D.FrontLeft;
-            this.m_YAxisPrimary3D.m_bVisible = true;
-            if (this.m_YAxisPrimary3D.m_title != null)
-            {
-                this.m_YAxisPrimary3D.m_title.SetCurrentValue(TitleBase.TextProperty, this.m_YAxisPrimary3D.m_title.m_strTitleText);
-            }
-            this.m_YAxisPrimary3D.SetCurrentValue(AxisY3D.LocationProperty, this.m_YAxisPrimary3D.m_location);
-            this.m_YAxisPrimary3D.SetCurrentValue(AxisBase.VisibleProperty, this.m_YAxisPrimary3D.m_bVisible);
-            base.SetCurrentValue(View3D.YAxisPrimary3DProperty, this.m_YAxisPrimary3D);
+            this.PublishAxisY(this.m_YAxisPrimary3D, StringResources.GetString(0xAB21),
+                AxisYLocation3D.FrontLeft, true, View3D.YAxisPrimary3DProperty);
         }
         /// <summary>
         /// Creates the secondary Y axis of the 3D view.
@@ -465,21 +454,34 @@
                 return;
             }
             this.m_YAxisSecondary3D = new AxisY3D(this, false);
-            if (this.m_YAxisSecondary3D.m_title != null)
-            {
-                this.m_YAxisSecondary3D.m_title.m_strTitleText = StringResources.GetString(0xAB34);
-            }
             // Placed on the back right edge, diagonally opposite the primary's front left edge,
             // and hidden by default.
-            this.m_YAxisSecondary3D.m_location = AxisYLocation3D.BackRight;
-            this.m_YAxisSecondary3D.m_bVisible = false;
-            if (this.m_YAxisSecondary3D.m_title != null)
-            {
-                this.m_YAxisSecondary3D.m_title.SetCurrentValue(TitleBase.TextProperty, this.m_YAxisSecondary3D.m_title.m_strTitleText);
-            }
-            this.m_YAxisSecondary3D.SetCurrentValue(AxisY3D.LocationProperty, this.m_YAxisSecondary3D.m_location);
-            this.m_YAxisSecondary3D.SetCurrentValue(AxisBase.VisibleProperty, this.m_YAxisSecondary3D.m_bVisible);
-            base.SetCurrentValue(View3D.YAxisSecondary3DProperty, this.m_YAxisSecondary3D);
+            this.PublishAxisY(this.m_YAxisSecondary3D, StringResources.GetString(0xAB34),
+                AxisYLocation3D.BackRight, false, View3D.YAxisSecondary3DProperty);
+        }
+
+        /// <summary>
+        /// Applies the defaults of a Y axis, copies them into its dependency properties and
+        /// publishes it through a property of this view. The view's own field must already hold
+        /// the axis.
+        /// </summary>
+        /// <param name="axis">Axis to set up.</param>
+        /// <param name="titleText">Title text, used only when the axis has a title object.</param>
+        /// <param name="location">Default location of the axis.</param>
+        /// <param name="visible">Default visibility of the axis.</param>
+        /// <param name="viewProperty">View property that receives the axis.</param>
+        private void PublishAxisY(AxisY3D axis, string titleText, AxisYLocation3D location, bool visible, DependencyProperty viewProperty)
+        {
+            axis.m_location = location;
+            axis.m_bVisible = visible;
+            if (axis.m_title != null)
+            {
+                axis.m_title.m_strTitleText = titleText;
+                axis.m_title.SetCurrentValue(TitleBase.TextProperty, axis.m_title.m_strTitleText);
+            }
+            axis.SetCurrentValue(AxisY3D.LocationProperty, axis.m_location);
+            axis.SetCurrentValue(AxisBase.VisibleProperty, axis.m_bVisible);
+            base.SetCurrentValue(viewProperty, axis);
         }
 
         /// <summary>
@@ -494,25 +496,12 @@
                 return;
             }
             this.m_ZAxisPrimary3D = new AxisZ3D(this, true);
-            if (this.m_ZAxisPrimary3D.m_title != null)
-            {
-                this.m_ZAxisPrimary3D.m_title.m_strTitleText = StringResources.GetString(0xAB00);
-            }
             // Defaults for the primary Z axis: bottom right edge, drawn in the XZ plane, labels
             // outside, visible.
-            this.m_ZAxisPrimary3D.m_location = AxisZLocation3D.BottomRight;
             this.m_ZAxisPrimary3D.m_orientationPlane = PlaneZAxis3D.XZ;
             this.m_ZAxisPrimary3D.m_alignment = AxisAlignment3D.Outside;
-            this.m_ZAxisPrimary3D.m_bVisible = true;
-            if (this.m_ZAxisPrimary3D.m_title != null)
-            {
-                this.m_ZAxisPrimary3D.m_title.SetCurrentValue(TitleBase.TextProperty, this.m_ZAxisPrimary3D.m_title.m_strTitleText);
-            }
-            this.m_ZAxisPrimary3D.SetCurrentValue(AxisZ3D.LocationProperty, this.m_ZAxisPrimary3D.m_location);
-            this.m_ZAxisPrimary3D.SetCurrentValue(AxisZ3D.OrientationProperty, this.m_ZAxisPrimary3D.m_orientationPlane);
-            this.m_ZAxisPrimary3D.SetCurrentValue(Axis3DBase.CornerAlignmentProperty, this.m_ZAxisPrimary3D.m_alignment);
-            this.m_ZAxisPrimary3D.SetCurrentValue(AxisBase.VisibleProperty, this.m_ZAxisPrimary3D.m_bVisible);
-            base.SetCurrentValue(View3D.ZAxisPrimary3DProperty, this.m_ZAxisPrimary3D);
+            this.PublishAxisZ(this.m_ZAxisPrimary3D, StringResources.GetString(0xAB00),
+                AxisZLocation3D.BottomRight, true, View3D.ZAxisPrimary3DProperty);
         }
         /// <summary>
         /// Creates the secondary Z axis of the 3D view.
@@ -526,25 +515,37 @@
                 return;
             }
             this.m_ZAxisSecondary3D = new AxisZ3D(this, false);
-            if (this.m_ZAxisSecondary3D.m_title != null)
-            {
-                this.m_ZAxisSecondary3D.m_title.m_strTitleText = StringResources.GetString(0xAB11);
-            }
             // Placed on the bottom left edge, opposite the primary's bottom right edge, and hidden
-            // by default.
-            this.m_ZAxisSecondary3D.m_location = AxisZLocation3D.BottomLeft;
-            this.m_ZAxisSecondary3D.m_bVisible = false;
-            if (this.m_ZAxisSecondary3D.m_title != null)
-            {
-                this.m_ZAxisSecondary3D.m_title.SetCurrentValue(TitleBase.TextProperty, this.m_ZAxisSecondary3D.m_title.m_strTitleText);
-            }
-            this.m_ZAxisSecondary3D.SetCurrentValue(AxisZ3D.LocationProperty, this.m_ZAxisSecondary3D.m_location);
-            // m_orientationPlane is not assigned in this method, so the property receives the
-            // constructor's default orientation.
-            this.m_ZAxisSecondary3D.SetCurrentValue(AxisZ3D.OrientationProperty, this.m_ZAxisSecondary3D.m_orientationPlane);
-            this.m_ZAxisSecondary3D.SetCurrentValue(AxisBase.VisibleProperty, this.m_ZAxisSecondary3D.m_bVisible);
-            base.SetCurrentValue(View3D.ZAxisSecondary3DProperty, this.m_ZAxisSecondary3D);
-        }
+            // by default; orientation plane and alignment keep whatever the constructor gave them.
+            this.PublishAxisZ(this.m_ZAxisSecondary3D, StringResources.GetString(0xAB11),
+                AxisZLocation3D.BottomLeft, false, View3D.ZAxisSecondary3DProperty);
+        }
+        /// <summary>
+        /// Applies the defaults of a Z axis, copies its fields into its dependency properties and
+        /// publishes it through a property of this view. The view's own field must already hold
+        /// the axis.
+        /// </summary>
+        /// <param name="axis">Axis to set up, with orientation plane and alignment already chosen.</param>
+        /// <param name="titleText">Title text, used only when the axis has a title object.</param>
+        /// <param name="location">Default location of the axis.</param>
+        /// <param name="visible">Default visibility of the axis.</param>
+        /// <param name="viewProperty">View property that receives the axis.</param>
+        private void PublishAxisZ(AxisZ3D axis, string titleText, AxisZLocation3D location, bool visible, DependencyProperty viewProperty)
+        {
+            axis.m_location = location;
+            axis.m_bVisible = visible;
+            if (axis.m_title != null)
+            {
+                axis.m_title.m_strTitleText = titleText;
+                axis.m_title.SetCurrentValue(TitleBase.TextProperty, axis.m_title.m_strTitleText);
+            }
+            axis.SetCurrentValue(AxisZ3D.LocationProperty, axis.m_location);
+            axis.SetCurrentValue(AxisZ3D.OrientationProperty, axis.m_orientationPlane);
+            axis.SetCurrentValue(Axis3DBase.CornerAlignmentProperty, axis.m_alignment);
+            axis.SetCurrentValue(AxisBase.VisibleProperty, axis.m_bVisible);
+            base.SetCurrentValue(viewProperty, axis);
+        }
+
         /// <summary>
         /// Creates the bar view options of the 3D view.
         /// </summary>
